When a source file has shrunk since the last backup and its previous mapping ends in a blank block that crosses the new end of file, the blank area still inside the file is not recognised as blank. Treat it as blank up to the current end, so that unchanged empty space need not be read again.

MoveNextMappingBlock declares the mapping finished as soon as a block's end exceeds sourceSize. For a data block that is right, because its content no longer fits into the file. For a blank block it is too strict: whatever portion still lies before the end of the source is as empty as before, unless CBT says otherwise. Once the flag is set, the splitter presumably falls back to reading the stream for everything that remains, which costs most when a large empty tail has been cut short.

Take a sourceSize of 1000 and a blank mapping block at offset 600 with length 800. Its end is 1400, so today mappingBlocksReady becomes true and the range from 600 to 1000 is lost as a known blank. With the new condition the block stays current, because it is blank and starts before 1000. A data block at the same place still ends the mapping, and so does a blank block starting at 1000 or later.

Keeping such a block has two consequences in FetchBlock. The branch that hands out a mapping block whole and marks it SameAsPreviousVersion must refuse it, or the backup would describe 800 bytes where 400 exist. The blank handling further down then has to stop at the source size, so nextBlockInMappingFileIsAt becomes 1000 instead of 1400. I cap that value rather than only maxHolePlaintextLength, so a CBT range starting at 1200, past the new end, cannot stretch the hole again if it is compared with the same variable. I prefer this to altering the mapping block's length, since that object describes the previous backup and the existing hole logic can already produce a partial blank.

At offset 1000 the remaining hole is zero, so regular reading should take over and find the end of the stream; that is worth checking. Tests should pin down the 600 to 1000 case, a changed range inside the tail, a changed range beyond the new end, a data block crossing the end, and a blank block ending exactly at sourceSize, which must still be reused whole.

@@ -44,9 +44,23 @@
                 : $"CBT range: {this.cbtRanges.Current.Key,11:N0} - {this.cbtRanges.Current.Key + this.cbtRanges.Current.Value,11:N0} Length: {this.cbtRanges.Current.Value,11:N0}", this);
         }
 
+        private bool ReachesBeyondSource(BlockInfo block)
+        {
+            return block.OffsetInSource + block.PlaintextLength > this.sourceSize;
+        }
+
         private void MoveNextMappingBlock()
         {
-            this.mappingBlocksReady = !this.mappingBlocks.MoveNext() || mappingBlocks.Current.OffsetInSource + mappingBlocks.Current.PlaintextLength > sourceSize;
+            if (!this.mappingBlocks.MoveNext())
+            {
+                this.mappingBlocksReady = true;
+                return;
+            }
+
+            // a block reaching beyond the end of the source is of no use to us, unless it is blank:
+            // the part still inside the source can be used then (FetchBlock trims it)
+            var current = this.mappingBlocks.Current;
+            this.mappingBlocksReady = ReachesBeyondSource(current) && !(current.IsBlank && current.OffsetInSource < this.sourceSize);
         }
 
 
@@ -110,7 +124,9 @@
                 {
                     // ok, we seem to be at a position where we should have a block
                     // let's use it, IF this block is not tagged by CBT or the tagging is beyond the end of the block
-                    if (this.cbtRangesReady || this.mappingBlocks.Current.OffsetInSource + this.mappingBlocks.Current.PlaintextLength <= this.cbtRanges.Current.Key)
+                    // (a blank block reaching beyond the end of the source can't be used as a whole, it is trimmed below)
+                    if (!ReachesBeyondSource(this.mappingBlocks.Current) &&
+                        (this.cbtRangesReady || this.mappingBlocks.Current.OffsetInSource + this.mappingBlocks.Current.PlaintextLength <= this.cbtRanges.Current.Key))
                     {
                         outputBlock = this.mappingBlocks.Current;
 
@@ -128,7 +144,9 @@
                     // the mapping file itself reports the next block to transfer not as a blank block (watch out!), but we still
                     // need to find out whether the blank covers the whole ground here. There's no point in checking for this in an
                     // earlier layer, because as soon as we've found a blank block here we're done because we'll start *the signing* only after this point
-                    var nextBlockInMappingFileIsAt = this.mappingBlocks.Current.OffsetInSource + this.mappingBlocks.Current.PlaintextLength;
+                    // (never look past the end of the source, it may have shrunk since the previous backup)
+                    var nextBlockInMappingFileIsAt = System.Math.Min(this.sourceSize,
+                        this.mappingBlocks.Current.OffsetInSource + this.mappingBlocks.Current.PlaintextLength);
 
                     // is it further away than where we're at?
                     var maxHolePlaintextLength = nextBlockInMappingFileIsAt; // let's be conservative, assume maximum hole in this direction
